An override of OnInitialize, OnSignal or OnTerminate cannot safely use its own wclThread object. Reading Running or calling Signal or Terminate from a hook can block forever, and a worker that decides its job is done has no way to stop itself.

Hooks should be able to use all the public members without hanging. Terminate called from a hook should request the stop and return. The owner should then be able to wait for that stop with Terminate, see Running turn false once the thread has ended, and start it again. Signals must be refused once a stop is requested. Calls from other threads otherwise keep their results.

The class serialises Run, Terminate, Signal and Running on FCS, and two of those members keep the lock while they wait for the worker. The comment on Run says that FCS is held through the initialisation wait, and Terminate calls FThread.Join() inside the same lock. The hooks run on the thread being waited for, so a hook that needs FCS during either wait can never get it. The existing comments warn about this, but a warning does not help someone who has a good reason to call Signal from OnInitialize.

Terminate has a second problem that has nothing to do with who holds FCS. Suppose OnSignal receives id 7, meaning "finished", and calls Terminate while FCS is free. Under the present lines Running is true, WM_CLOSE is posted, and the worker then executes FThread.Join() on itself. That call never returns, the posted WM_CLOSE is never handled, and FCS stays locked. When the owner later calls Signal(8) or reads Running, it blocks as well.

With the new lines the same call takes a different route. Terminate sees that the caller is the worker, posts WM_CLOSE, marks the object as stopping and returns WCL_E_SUCCESS. OnSignal finishes, the message loop picks up WM_CLOSE, and OnTerminate runs in the usual way. If the owner calls Signal(8) in the meantime, it gets WCL_E_THREAD_IS_NOT_RUNNING instead of hanging.

The second example is OnInitialize calling Signal(5) to queue its first piece of work. Today Run holds FCS and waits for OnInitialize, while OnInitialize waits for FCS, so neither moves. With the change the post happens without FCS and Signal returns WCL_E_SUCCESS. The id reaches OnSignal after OnInitialize has returned, provided that OnInitialize returns true. If it returns false, the window probably goes away and the queued id goes with it, which is reasonable for a thread that failed to start.

To recognise the worker I compare Thread.CurrentThread with FThread instead of storing a thread id. Managed ids can be reused after a thread ends, so a stored id would need careful resetting, whereas a reference to the Thread object cannot match another thread. The comparison needs no lock. A foreign thread may read an old or a new reference, but never a reference to itself. It does rely on Run storing FThread before the worker starts, which it presumably does, because a Thread has to exist before it can be started.

The obvious alternative is to release FCS around the two waits. I reject it because another thread could then enter Run or Terminate halfway through a start or a stop, and each method would need intermediate states to cope with that. It would also leave the self-join in place, since a thread joining itself hangs with or without a lock. Letting the worker bypass FCS keeps the strict ordering that outside callers have today.

Once the worker posts without FCS, FCS no longer orders its posts against those of the owner. I therefore add a second lock, FPostCS, together with a flag, FStopping. FPostCS is held only while the flag is tested and a message is posted. It is never held across a hook or a wait, so it cannot recreate the deadlock. FCS may be held when FPostCS is taken, but nothing takes FCS while holding FPostCS, so the lock order is fixed.

This pairing also settles what success means for Signal. WM_CLOSE is posted and FStopping is set under the same lock, so a signal that is accepted was posted before the WM_CLOSE. A signal attempted afterwards, for example from OnTerminate, is refused with WCL_E_THREAD_IS_NOT_RUNNING. Without the flag, PostMessage could accept an id that sits behind WM_CLOSE and disappears together with the window, and the caller would still be told it had succeeded.

A repeated Terminate needs no second WM_CLOSE. If the worker has already asked to stop, an outside Terminate finds FStopping set, posts nothing, joins and returns WCL_E_SUCCESS. This matters to an owner that wants to release resources used by the hooks, because it must not be told that the thread is gone while OnTerminate is still running. For the same reason Running stays true during the stop and does not follow FStopping.

A thread that ends by itself after a successful start leaves nobody to clear FThread, as from then on only an outside Terminate does that after its join. I considered clearing it on the worker on its way out, but that write would need FCS, which an outside Terminate may be holding during its join. Instead, Running checks FThread.IsAlive under FCS and drops the reference once the thread has ended. Run, Terminate and Signal already consult Running, so they all pick this up. An owner who calls Terminate after the worker has completely ended therefore gets WCL_E_THREAD_IS_NOT_RUNNING.

Run needs two small additions. It answers WCL_E_THREAD_IS_ALREADY_RUNNING at once when the worker calls it, and it resets FStopping after the Running check, when no worker is left that could be using the flag. If the owner calls Run while the old thread is still finishing, it is still told that the thread is already running. Calling Terminate first turns that into a clean wait followed by a restart.

A failed post needs some care. On the worker, Terminate reports WCL_E_POST_THREAD_MESSAGE_FAIL and leaves FStopping false, so the hook can try again. The outside path ignores the result of the post and goes on to the join, just as the present lines do. Changing that would alter what existing callers get, and it is a separate question from hooks calling back into the object.

One limit remains. If a hook blocks on some other thread, and that thread is itself waiting for FCS inside Signal or Running, the two can still deadlock during Run or Terminate. The worker's exemption covers only calls made on the worker thread itself. Removing that limit would mean not holding FCS during the waits, which I have ruled out above.

Tests should use a subclass whose hooks call back into the object, with a timeout around every step. They should check that Signal from OnInitialize is delivered after a successful Run, that Terminate from OnSignal returns and OnTerminate runs exactly once, and that Signal from OnTerminate is refused. They should also check that Running turns false after a stop requested by the worker and that a second Run succeeds and accepts signals. An ordinary Run, Signal and Terminate sequence from the owner belongs there too, to show that the outside path still returns WCL_E_SUCCESS at each step.

@@ -3,7 +3,9 @@
  * to virtual hooks, which always run on that thread. Run starts the thread and blocks until
  * OnInitialize has run or setup failed, then returns the outcome. Signal posts an id that reaches
  * OnSignal. Terminate posts WM_CLOSE, so OnTerminate runs before the window is destroyed, then
- * joins the thread. The public methods and the Running property serialise on FCS.
+ * joins the thread. The public methods and the Running property serialise on FCS, except when a
+ * hook calls them on the worker thread: there they never wait for FCS, and Terminate only requests
+ * the stop and does not join.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,15 @@
   private const Int32 WCL_E_CANT_INIT_THREAD          = 0x00010009;
 
   private Object         FCS;
+  /// <summary>
+  /// Guards FStopping and the posts that depend on it. Held only while posting, never during a wait
+  /// or a hook. It may be taken while FCS is held, but not the other way round.
+  /// </summary>
+  private Object         FPostCS;
+  /// <summary>
+  /// True once WM_CLOSE has been posted to the current worker; reset by Run.
+  /// </summary>
+  private Boolean        FStopping;
   private UInt32         FMsg;
   private Thread         FThread;
   private IntPtr         FThreadInitEvent;
@@ -169,6 +180,8 @@
   public wclThread()
   {
     FCS = new Object();
+    FPostCS = new Object();
+    FStopping = false;
     FMsg = 0;
     FThread = null;
     FThreadInitEvent = IntPtr.Zero;
@@ -179,17 +192,77 @@
   }
 
   /// <summary>
-  /// FCS is held through the initialisation wait. A hook that reads Running or calls Signal or
-  /// Terminate during OnInitialize would wait on FCS. On failure FThread is cleared, so Run may be
-  /// called again.
+  /// True when the caller is the worker thread. FThread is set before the thread starts and cleared
+  /// only after it has ended, so a hook can rely on this without taking FCS.
+  /// </summary>
+  private Boolean InWorkerThread
+  {
+    get { return Thread.CurrentThread == FThread; }
+  }
+
+  /// <summary>
+  /// Posts WM_CLOSE once per worker; a repeated request succeeds without a second message.
+  /// </summary>
+  private Int32 PostClose()
+  {
+    Monitor.Enter(FPostCS);
+    try
+    {
+      if (!FStopping)
+      {
+        if (!wclWinAPI.PostMessage(FWnd, wclWinAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+          return WCL_E_POST_THREAD_MESSAGE_FAIL;
+
+        FStopping = true;
+      }
+
+      return WCL_E_SUCCESS;
+    }
+    finally
+    {
+      Monitor.Exit(FPostCS);
+    }
+  }
+
+  /// <summary>
+  /// Refuses the signal once WM_CLOSE is posted, because it would be lost with the window.
+  /// </summary>
+  private Int32 PostSignal(UInt32 Id)
+  {
+    Monitor.Enter(FPostCS);
+    try
+    {
+      if (FStopping)
+        return WCL_E_THREAD_IS_NOT_RUNNING;
+
+      if (!wclWinAPI.PostMessage(FWnd, FMsg, new IntPtr(WCL_THREAD_SIGNAL), new IntPtr(Id)))
+        return WCL_E_POST_THREAD_MESSAGE_FAIL;
+
+      return WCL_E_SUCCESS;
+    }
+    finally
+    {
+      Monitor.Exit(FPostCS);
+    }
+  }
+
+  /// <summary>
+  /// FCS is held through the initialisation wait; OnInitialize may still use the public members,
+  /// because they do not take FCS on the worker thread. On failure FThread is cleared, so Run may be
+  /// called again. A worker that is still stopping counts as running.
   /// </summary>
   public Int32 Run()
   {
+    if (InWorkerThread)
+      return WCL_E_THREAD_IS_ALREADY_RUNNING;
+
     Monitor.Enter(FCS);
     try
     {
       if (Running)
         return WCL_E_THREAD_IS_ALREADY_RUNNING;
+
+      FStopping = false;
 
       FThreadInitEvent = wclWinAPI.CreateEvent(IntPtr.Zero, true, false, null);
       if (FThreadInitEvent == IntPtr.Zero)
@@ -231,17 +304,21 @@
   }
 
   /// <summary>
-  /// Joins while holding FCS, so OnTerminate must not call Running, Signal or Terminate.
+  /// Joins while holding FCS. Called from a hook it only requests the stop and returns, since the
+  /// worker cannot join itself; Terminate on another thread then waits for the end.
   /// </summary>
   public Int32 Terminate()
   {
+    if (InWorkerThread)
+      return PostClose();
+
     Monitor.Enter(FCS);
     try
     {
       if (!Running)
         return WCL_E_THREAD_IS_NOT_RUNNING;
 
-      wclWinAPI.PostMessage(FWnd, wclWinAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+      PostClose();
       FThread.Join();
       FThread = null;
 
@@ -254,20 +331,21 @@
   }
 
   /// <summary>
-  /// Returns once the message is posted; OnSignal receives Id later on the worker thread.
+  /// Returns once the message is posted; OnSignal receives Id later on the worker thread, also when
+  /// a hook is the caller. Once a stop is requested it returns WCL_E_THREAD_IS_NOT_RUNNING.
   /// </summary>
   public Int32 Signal(UInt32 Id)
   {
+    if (InWorkerThread)
+      return PostSignal(Id);
+
     Monitor.Enter(FCS);
     try
     {
       if (!Running)
         return WCL_E_THREAD_IS_NOT_RUNNING;
 
-      if (!wclWinAPI.PostMessage(FWnd, FMsg, new IntPtr(WCL_THREAD_SIGNAL), new IntPtr(Id)))
-        return WCL_E_POST_THREAD_MESSAGE_FAIL;
-
-      return WCL_E_SUCCESS;
+      return PostSignal(Id);
     }
     finally
     {
@@ -276,15 +354,22 @@
   }
 
   /// <summary>
-  /// True from a successful Run until Terminate, because FThread is non-null only in that span.
+  /// True from a successful Run until the thread has ended, and always true inside a hook. A worker
+  /// that stopped itself leaves FThread set, so it is cleared here.
   /// </summary>
   public Boolean Running
   {
     get
     {
+      if (InWorkerThread)
+        return true;
+
       Monitor.Enter(FCS);
       try
       {
+        if (FThread != null && !FThread.IsAlive)
+          FThread = null;
+
         return FThread != null;
       }
       finally
